When the venue picker is opened at the end of a race, there is no way to back out. Back and B do nothing in that mode, and the Back button is hidden. A player who only wanted to look at the venues, or who moved the highlight by accident, must confirm some venue to leave. Confirming also saves it and may switch day and night.

Cancelling at race end should close the picker at once and leave everything as it was, with the original venue reported back. The on-screen Back button should be shown with a label that says this.

Today the picker treats RaceEnd as a mode that cannot be cancelled. The summary on VenueSetupMode says so directly: RaceEnd hides Back, relabels Next "Finished", ignores cancel and removes itself on confirm. In the constructor, `if (Mode == VenueSetupMode.RaceEnd) Back.SetVisible(false);` hides the Back button. In Update, the Back/B handler is wrapped in `if (SetupMode != VenueSetupMode.RaceEnd)`, so at race end the press is swallowed with no sound and no effect. Apart from a sign-in change, the only way out is Start or A, and that path calls UpdateLocation, SetToNight, writes CurrentPlayerData.GameMap, calls SavePlayerData and sets LocationType before it closes.

The reason for this is easy to see. Outside RaceEnd, a cancel starts a fade-out, and when the fade ends the wizard is stepped back to 2. That makes no sense after a race, because there is no wizard to step back through. So the mode simply opted out of cancelling. What it needs is a cancel of its own, shaped like the race-end confirm: close immediately, with no fade and no wizard step, but skip everything that changes saved or game state.

There is one real side effect that a cancel has to undo. Every highlight move calls UpdateLocation. That writes UISystem.TempWizardData.Location and sends WizardLocationLevelChanged through the callback. The race-end picker is built with MainGameCallback, and the score card drives it through ChangeOptions, so a listener has probably been updating a preview as the player moved. A cancel has to put Location back and send one more WizardLocationLevelChanged, so the listener ends up where it started. If I only removed the window, TempWizardData would still hold whatever tile was last highlighted.

To restore the start, I plan to remember the tile index, not the raw Location value. The constructor already turns Location into SelectedMapNumber through its switch. If I keep that index in a new StartMapNumber field, then a cancel can set SelectedMapNumber back and call UpdateLocation. That reuses the existing tile-to-Location mapping and the existing callback. It also avoids any guess about the exact type of TempWizardData.Location. The mapping is 0→0, 1→2, 2→1, 3→3, so it survives a round trip. For example, if Location is 1 on entry, SelectedMapNumber becomes 2. If the player then moves right to tile 3, Location becomes 3 and the callback reports 3. Today Back/B does nothing there. With the change, a cancel sets SelectedMapNumber back to 2, UpdateLocation writes Location 1 and reports 1, and the picker closes. GameMap, night mode and LocationType are never touched. An out-of-range Location on entry leaves the tile at 0, and the constructor's own UpdateLocation already sets Location to 0. A cancel then restores 0, which matches what was shown when the picker opened.

The race-end confirm already has a close sequence. It unloads and disposes Content inside a try/catch, clears Command, nulls UIScoreCard.ChangeOptions, removes this window by reference and resets the controllers. A cancel needs exactly the same steps. Copying five statements into a second place would invite drift, so I move them into a private CloseRaceEndPicker method and call it from both branches. The confirm behaviour stays the same: the same calls run in the same order, and it still returns true right after.

Inside the Back/B handler, the non-RaceEnd branch stays exactly as it is: a click sound, FadeTimer forced to 1, FadingOut, ExitMessage and Canceled. The RaceEnd branch becomes an else. It plays the same click, restores the start tile through UpdateLocation, closes the picker and returns true. It returns at once so nothing later in Update touches the disposed content. The UpdateButtonPositions call at the end of Update loads through Content, and that would fail after disposal, so the early return matters.

The button on screen has to match the new behaviour. Instead of hiding Back in RaceEnd, I relabel it "Keep Current Venue" in the same font and colour the other captions use. Its caption "Back to Select Game Mode" would be wrong after a race. Next keeps its "Finished" label. Back is still faded by FadeTimer like the other buttons, so it appears along with the grid.

I also have to correct comments that become false. The VenueSetupMode summary must no longer say RaceEnd hides Back and ignores cancel. The comment above the Back/B handler must describe both branches. The old race-end confirm comments move into the helper's summary. The alternative of letting RaceEnd cancel fall into the fade-out path would reach StepWizard(2), which is wrong after a race.

For callers, the difference is limited to RaceEnd. The score card's forwarding of Update still gets true after a cancel, and ChangeOptions is set to null exactly as it is after a confirm. The other modes do not change at all. The trial-mode refusal on confirm is left untouched, and a cancel does not pass through it, since cancelling selects nothing.

A test should open the picker in RaceEnd with Location 1 and move the highlight to another tile. After a Back press it should check that Location is 1 again and that the last WizardLocationLevelChanged carried 1. It should also check that the window is gone from UISystem.Windows, that GameMap is unchanged and that ChangeOptions is null. A second test should check that Back in SinglePlayer still fades out and steps the wizard to 2.

@@ -35,6 +35,10 @@
         private UIPictureWindow Next = null;
 
         private bool Canceled = false;
+        /// <summary>
+        /// Tile highlighted when the picker opened, so a race-end cancel can restore the venue.
+        /// </summary>
+        private int StartMapNumber = 0;
 
         private int MaxMaps = 4;
         /// <summary>
@@ -66,9 +70,10 @@
         }
 
         /// <summary>
-        /// Chooses how the picker exits. RaceEnd hides Back, relabels Next "Finished", ignores
-        /// cancel and removes itself on confirm. After a confirmed fade-out, HostPublicGame steps
-        /// the wizard to 11 and the other modes step it to 10.
+        /// Chooses how the picker exits. RaceEnd relabels Back "Keep Current Venue" and Next
+        /// "Finished", and removes itself at once on confirm or cancel; a cancel puts back the
+        /// venue it opened with. After a confirmed fade-out, HostPublicGame steps the wizard to 11
+        /// and the other modes step it to 10.
         /// </summary>
         public enum VenueSetupMode
         {
@@ -169,6 +174,8 @@
                 case 3: SelectedMapNumber = 3; break;
             }
 
+            StartMapNumber = SelectedMapNumber;
+
             // The grid and buttons start fully transparent, and Update raises their alpha while
             // FadingIn is set.
             MapsWindow.SetWindowAlpha(0.0f);
@@ -177,7 +184,7 @@
             Back = new UIPictureWindow();
             Back.SetUp(158, 600, Content.Load<Texture2D>("MessageBoxes\\ArrowButton32Back"));
             Back.SetCaption("Back to Select Game Mode", UIPictureWindow.CaptionTypes.Right, Fonts.Halloween22, Color.LightYellow);
-            if (Mode == VenueSetupMode.RaceEnd) Back.SetVisible(false);
+            if (Mode == VenueSetupMode.RaceEnd) Back.SetCaption("Keep Current Venue", UIPictureWindow.CaptionTypes.Right, Fonts.Halloween22, Color.LightYellow);
             Next = new UIPictureWindow();
             Next.SetUp(900, 600, Content.Load<Texture2D>("MessageBoxes\\ArrowButton32Start"));
             Next.SetCaption("Next", UIPictureWindow.CaptionTypes.Right, Fonts.Halloween22, Color.LightYellow);
@@ -235,6 +242,24 @@
                 UIBuyMe BuyMe = new UIBuyMe(Callback, Controller);
                 UISystem.Windows.Insert(0, BuyMe);
             }
+        }
+
+        /// <summary>
+        /// Leaves a race-end picker at once, with no fade-out or wizard step: releases the content,
+        /// clears Command and the score card's ChangeOptions, removes this exact window by
+        /// reference and resets the controllers. Used by both confirm and cancel in RaceEnd mode.
+        /// </summary>
+        private void CloseRaceEndPicker()
+        {
+            try
+            {
+                Content.Unload();
+                Content.Dispose();
+            }  catch{}
+            Command = VenueSetupCommands.None;
+            UIScoreCard.ChangeOptions = null;
+            UISystem.Windows.Remove(this);
+            UISystem.InputSystem.ResetControllers();
         }
 
         /// <summary>
@@ -427,9 +452,10 @@
                 Buttons_Maps[i].ScaleY = ButtonScale_Maps[i];
             }
 
-            // Back or B cancels in every mode except RaceEnd. Setting Canceled makes the finished
-            // fade-out step the wizard back to 2. FadeTimer is forced to 1 so the fade-out runs
-            // its full length even if the fade-in had not finished.
+            // Back or B cancels. Outside RaceEnd, setting Canceled makes the finished fade-out
+            // step the wizard back to 2, and FadeTimer is forced to 1 so the fade-out runs its
+            // full length even if the fade-in had not finished. In RaceEnd the picker closes at
+            // once and reports the venue it opened with again, saving nothing.
             if (UISystem.InputSystem.BackPressed(Controller) || UISystem.InputSystem.BPressed(Controller))
             {
                 if (SetupMode != VenueSetupMode.RaceEnd)
@@ -439,6 +465,14 @@
                     FadingOut = true;
                     ExitMessage = UIMessages.WizardVenueSelectionFinished;
                     Canceled = true;
+                }
+                else
+                {
+                    UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
+                    SelectedMapNumber = StartMapNumber;
+                    UpdateLocation();
+                    CloseRaceEndPicker();
+                    return true;
                 }
             }
 
@@ -478,21 +512,11 @@
                 UISystem.LocationType = (Options_GameType)SelectedMapNumber;
 
                 UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
-                // At the end of a race there is no fade-out or wizard step. Content is released
-                // right away, and a picker that stands in the window list leaves it.
+                // At the end of a race there is no fade-out or wizard step; the picker closes at
+                // once.
                 if (SetupMode == VenueSetupMode.RaceEnd)
                 {
-                    try
-                    {
-                        Content.Unload();
-                        Content.Dispose();
-                    }  catch{}
-                    // Race-end confirm clears Command and the score card's ChangeOptions, removes
-                    // this exact window by reference, and resets the controllers.
-                    Command = VenueSetupCommands.None;
-                    UIScoreCard.ChangeOptions = null;
-                    UISystem.Windows.Remove(this);
-                    UISystem.InputSystem.ResetControllers();
+                    CloseRaceEndPicker();
                     return true;
                 }
                 // In the other modes the exit itself happens when the fade-out finishes in the
